The children of an else branch are only available as one mixed list, so anyone who wants just its shapes or layout nodes must test and cast every entry. Callers should be able to ask for the direct children of one type, in document order.

An else branch holds children of different kinds, appended in document order, and the only way to them is Elements, typed as IList<IElement>. It is a live list, so changes made through it reach ToString and Clone. What it lacks is any way to narrow by kind: a caller after the shapes has to loop, test each entry and cast it. Choose exposes its else branch as a property, so code inspecting a layout definition probably ends up writing that loop itself.

I want one generic method, GetElements, constrained to IElement. A separate property per child kind is the obvious alternative, but that means a member for every kind, and each would still have to return a list because nothing in a mixed list stops a kind from appearing twice. A lazy filter over the live list is another option, but then removing a found child from Elements during the loop would invalidate the enumeration. Filling a new list avoids that, and the doc comment has to say so, because Elements behaves the opposite way.

Take a branch whose Elements holds an Algorithm, a Shape, a LayoutNode and a second Shape. Today the caller gets four IElement entries and sorts them out alone. With the method, asking for Shape gives a list of two, first Shape first, and asking for RuleList gives an empty list rather than null. Asking for IElement itself gives all four in a separate list. A null entry that someone has put into Elements matches no type and is skipped.

Only direct children count: shapes inside the LayoutNode belong to that node and are not searched. Elements itself keeps its type and its live behaviour, so existing callers are unaffected. Tests should pin down the order of matches, the empty result, that clearing the returned list leaves Elements intact, and that matches can be removed from Elements while looping over the result. The header summary should mention both ways of reading the children.

@@ -5,6 +5,7 @@
  * becomes an IElement, appended in document order. Constraint and rule lists are gathered inline
  * here rather than by constructors of their own. Clone copies the children through their own Clone
  * methods, and ToString rebuilds the markup from the name and each child's ToString output.
+ * Elements exposes all children as one mixed list, and GetElements picks out those of one type.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -225,6 +226,25 @@
         }
 
         /// <summary>
+        /// Returns the direct children of type T in document order, or an empty list when there are
+        /// none. The result is a new list, so changing it does not affect this element.
+        /// </summary>
+        public IList<T> GetElements<T>() where T : IElement
+        {
+            IList<T> matches = new List<T>();
+
+            foreach (IElement element in elements)
+            {
+                if (element is T)
+                {
+                    matches.Add((T)element);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Returns the live list rather than a copy, so adding or removing through it changes what
         /// ToString and Clone produce.
         /// </summary>
